The level tests check the starting state, the action queue and the finished map, but some level behaviour goes unchecked. Nothing shows that an order given before Play actually finishes once Play is pressed. Nothing shows that task progress starts at zero. The tasks-completed event is only checked when all orders finish together, so it could fire on partial progress without any test noticing. Nothing checks that loading level 1 again restores its file over a game already in progress. I want cases that cover these rules, with the repeated click loops shared instead of copied.

The first test loads level 1, checks the resources and map objects from the level file, and clicks "food" while the time scale is still 0. It then waits 10 seconds, sees the food still there, and presses Play. It stops once the scale reads 1. The comment says the ordered gathering "never finishes", yet the test never checks what happens to that order after Play. A gathering order that is silently dropped while the clock is stopped would pass the test as it stands. That is the gap I want to close first.

I will extend that test past the Play click. It waits 60 seconds and asserts that "food" is gone. The third test already relies on 60 seconds being enough for five orders, so one order has plenty of room. I will also assert the task counters. Right after the load, before any click, TaskManager.I.taskHaveAmount should read { 0, 0, 0 }. That pins down that the level starts with no progress. After the food is gathered it should read { 1, 0, 0 }, because gathering food is the first task type in the list the test already checks: gather_food, build_sawmill01, restore_farm. The comment about the stopped clock has to change as well. With the new lines the gathering only waits for Play; it is not lost.

The third test only checks event_tasksCompleted in one scenario: all five orders are queued at once and the counter reads 1 at the end. That cannot tell "fires once when the whole set is done" from "fires once the first time any task counts". Both give 1. The comment there says the event fires once for the whole set, and that rule deserves its own case.

The new case loads the level, subscribes the same counter lambda the third test uses, and presses Play. It orders only "food" and waits 60 seconds. At that point "food" is gone, the counters read { 1, 0, 0 }, and the event counter must still be 0. It then orders "logs", "sawmill_place" and "farm", the remaining orders from the third test minus "house", and waits again. Now the sawmill place is gone, the farm reports Obj_Farm01, the counters read { 1, 1, 1 }, and the event counter reads exactly 1. Any behaviour that fires on each task or on the first task fails at the 0 check or the 1 check.

I keep the logs in the second batch on purpose. The farm restoration spends 3 wood, as the cancel check in the second test shows, and the third test orders logs before sawmill_place and farm. Keeping that relative order avoids relying on the level starting with enough wood, which I cannot read from here. I leave "house" out because it feeds none of the three tasks, and the case stays focused on the task set.

The second gap is reloading. Each test starts with Game.Load(1), so the suite assumes a load wipes earlier state. No test checks that inside a single test, after the state has changed. I will add a case that loads, presses Play and clicks "logs". The food drops from 10 to 8, as the second test documents. It then waits until the logs are gone and calls Game.Load(1) again. The level should then match its file: 10 food, 1 worker, "logs" back on the map, the time scale back at 0, the counters at { 0, 0, 0 }, and an empty actions queue.

For the queue I use actionsQueue.Count compared with 0. That is the same way the second test reads it, rather than reaching for an assertion helper the file does not use yet. As an example with concrete values: after the click Have.food is 8, and after the second load the file sets it back to 10. Today nothing in the suite would notice if the second load left it at 8.

Both loops in the file click a list of object names one by one, and the new partial-progress case needs the same thing. I will add a small static helper next to the Have property. It takes a params string array and clicks each name in order. The second test keeps its names array, because the array spells out the over-long click list the comment talks about, and passes it straight to the helper. The third test passes its five names inline. The click order is unchanged in both, so the queue-limit assertions and the comment that near_house ends up with no action still hold.

I also considered splitting the long second test into smaller ones. Its later asserts depend on earlier state: the hall click leaves food at 3 only because the logs already took 2. Splitting it would mean re-deriving those numbers without knowing every cost, and the rules forbid loosening any check. New cases with their own fresh load are safer and add coverage without touching existing expectations.

Edge cases remain. The counters must be int arrays that compare element-wise with new[] { ... }, as the third test already does with { 1, 1, 1 }. The start state { 0, 0, 0 } is probably what a freshly loaded TaskManager holds; if the level file started any task at nonzero progress, the new assert would flag it. In the partial-progress case, subscribing before Play ensures no completion can be missed. In the reload case, after the second load "logs" must be found again, so finding a destroyed object from the first session would not count.

Nothing outside this file changes. The tests only call what they already call: Game.Load, Game.Click, Game.Wait, GameObject.Find, the manager singletons and the Have property. None of the existing assertions are dropped or relaxed. The first test gains checks at both ends, and the file gains two cases that pin down the task-set rule and the reload rule.

@@ -6,6 +6,14 @@
     static ResourcesAmount Have
     {
         get { return Player.I.ResourcesHave; }
+    }
+
+    static void ClickAll(params string[] names)
+    {
+        foreach (var name in names)
+        {
+            Game.Click(name);
+        }
     }
 
     [Fact]
@@ -20,14 +28,20 @@
         Assert.Equal(ObjectType.Obj_Sawmill01, GameObject.Find("sawmill_place").GetComponent<BuildingArea>().build);
         Assert.IsType<Hall>(GameObject.Find("hall").GetComponent<BaseObject>());
         Assert.Equal(new[] { (int)TaskType.gather_food, (int)TaskType.build_sawmill01, (int)TaskType.restore_farm }, TaskManager.I.taskType);
+        Assert.Equal(new[] { 0, 0, 0 }, TaskManager.I.taskHaveAmount);
 
-        // Before Play the game time scale is 0, so the ordered gathering never finishes.
+        // Before Play the game time scale is 0, so the ordered gathering waits.
         Game.Click("food");
         Game.Wait(10);
         Assert.NotNull(GameObject.Find("food"));
         Assert.Equal(0f, AppTimer.I.gameTimeScale);
         Game.Click("Play");
         Assert.Equal(1f, AppTimer.I.gameTimeScale);
+
+        // The order given before Play is kept and finishes once time runs.
+        Game.Wait(60);
+        Assert.Null(GameObject.Find("food"));
+        Assert.Equal(new[] { 1, 0, 0 }, TaskManager.I.taskHaveAmount);
     }
 
     [Fact]
@@ -55,10 +69,7 @@
 
         // Clicks beyond MaxActionsInQueue are dropped, so near_house is left with no action.
         string[] names = { "house", "humorist_house", "food", "more_food", "wood", "stone", "gem", "waterlily", "sawmill_place", "tree_place", "farm", "hall", "near_house" };
-        foreach (var name in names)
-        {
-            Game.Click(name);
-        }
+        ClickAll(names);
         Assert.Equal(ActionsQueueManager.MaxActionsInQueue, ActionsQueueManager.I.actionsQueue.Count);
         Assert.Equal(ActionType.Act_None, near.currentAction_passive);
 
@@ -82,10 +93,7 @@
         int completed = 0;
         TaskManager.I.event_tasksCompleted += () => completed++;
         Game.Click("Play");
-        foreach (var name in new[] { "food", "logs", "sawmill_place", "farm", "house" })
-        {
-            Game.Click(name);
-        }
+        ClickAll("food", "logs", "sawmill_place", "farm", "house");
         // 60 seconds lets all five orders finish: food 13, wood 10, stone 5.
         Game.Wait(60);
 
@@ -104,4 +112,48 @@
         Assert.Equal(new[] { 1, 1, 1 }, TaskManager.I.taskHaveAmount);
         Assert.Equal(1, completed);
     }
+
+    [Fact]
+    public void TasksCompleteOnlyWhenTheWholeSetIsDone()
+    {
+        Game.Load(1);
+        int completed = 0;
+        TaskManager.I.event_tasksCompleted += () => completed++;
+        Game.Click("Play");
+
+        // Gathering the food counts toward gather_food alone, so the set is not done yet.
+        Game.Click("food");
+        Game.Wait(60);
+        Assert.Null(GameObject.Find("food"));
+        Assert.Equal(new[] { 1, 0, 0 }, TaskManager.I.taskHaveAmount);
+        Assert.Equal(0, completed);
+
+        // The remaining orders finish the other two tasks, and only then does the event fire.
+        ClickAll("logs", "sawmill_place", "farm");
+        Game.Wait(60);
+        Assert.Null(GameObject.Find("sawmill_place"));
+        Assert.Equal(ObjectType.Obj_Farm01, GameObject.Find("farm").GetComponent<BaseObject>().ObjectType);
+        Assert.Equal(new[] { 1, 1, 1 }, TaskManager.I.taskHaveAmount);
+        Assert.Equal(1, completed);
+    }
+
+    [Fact]
+    public void LoadingTheLevelAgainStartsItFromItsFileOnceMore()
+    {
+        Game.Load(1);
+        Game.Click("Play");
+        Game.Click("logs");
+        Assert.Equal(8, Have.food);
+        Game.Wait(60);
+        Assert.Null(GameObject.Find("logs"));
+
+        // A second load throws away the spent food, the taken logs and the running clock.
+        Game.Load(1);
+        Assert.Equal(10, Have.food);
+        Assert.Equal(1, Have.worker);
+        Assert.NotNull(GameObject.Find("logs"));
+        Assert.Equal(0f, AppTimer.I.gameTimeScale);
+        Assert.Equal(new[] { 0, 0, 0 }, TaskManager.I.taskHaveAmount);
+        Assert.Equal(0, ActionsQueueManager.I.actionsQueue.Count);
+    }
 }
